The image cache's index and its files drift apart over time. When a URL that is already cached is stored again under a new key, the record is replaced but the previous image file stays on disk. Nothing references that file any more and the size budget no longer counts it. Last-used updates also run outside the cache lock, so they can race with puts, deletes and evictions. That leaves duplicate or dangling last-used records, and eviction then drops recently used images or skips records forever. Replacement, eviction and startup should keep the index and the data directory consistent, and should clean up what earlier runs left behind.

The index keeps two key families per URL: a URL record holding the serialized CachedImage, and a last-used key made of the prefix byte, eight big-endian tick bytes and the URL. Eviction scans the last-used family from the oldest key upwards, so the scheme only works if each URL record has exactly one last-used key and that key carries the record's own LastUsed value. The disk budget only holds if every file under the data directory belongs to exactly one URL record, because _consumedsize is the sum of Size over URL records and nothing else.

The first break is in PutCachedImage's replace branch. When TryGetValue finds an existing record, the code subtracts existing.Size, adds cachedimage.Size, swaps the last-used key and overwrites the URL record, then returns. The file named by existing.Key is never touched. The store path generates a fresh key with GenerateKey for every download, so every refresh of an expired or changed image does this. Say a URL is cached under key "aaaa…" at 100 KB and is stored again under "bbbb…" at 120 KB. _consumedsize rises by 20 KB, the record points at bbbb, and data/aa/aa/aaaa… stays on disk forever. It is invisible to eviction and to the budget, so the real footprint of the cache grows without bound past the configured megabytes.

The second break is UpdateLastUsedTime, the only index writer that does not take _lock. It reads the URL record, deletes the last-used key built from the old time, and writes a new key and record. Two calls for the same URL can both read LastUsed T0, both delete T0, and write T1 and T2. The URL record ends up saying T2, while keys T1 and T2 both exist. A call that interleaves with EnsureCapacity or DeleteCachedImage is worse. It can write back a URL record and a last-used key after eviction has already deleted the file and subtracted the size. The resurrected record then points at a missing file, and its size is subtracted a second time when it is evicted again.

EnsureCapacity makes stale keys harmful. For each last-used key it recovers the URL from byte 9 on and evicts whatever URL record it finds, without checking that the record's LastUsed matches the key. With keys T1 and T2 and a record at T2, the scan reaches T1 first and evicts an image that was used at T2. It deletes T1 and the URL record but leaves T2 behind. T2 then dangles. When TryGetValue fails, the current loop does nothing, so the dangling key is revisited on every eviction pass and never removed. If the URL is cached again later at T3, the dangling T2 sorts before T3 and causes another premature eviction, which strands T3. The inconsistency keeps itself alive.

I fix the causes and also repair what existing installations already carry. UpdateLastUsedTime takes _lock around its whole read-modify-write, the same way PutCachedImage and DeleteCachedImage do. The lock is re-entrant and nothing inside calls back into other locked code except through the database, so this cannot deadlock.

In PutCachedImage's replace branch, the old file is deleted after the batch is written, but only when existing.Key differs from cachedimage.Key by ordinal comparison. If a caller ever reused the same key, the file on disk is already the new content and must stay. Deletion is best effort in a try with an empty catch, which matches DeleteCachedImage and EnsureCapacity. I delete after the index write rather than before, so a failed write never leaves a record pointing at a deleted file.

EnsureCapacity needs the timestamp as well as the URL from each key, so I add a small ParseLastUsedKey next to MakeLastUsedKey. It folds bytes 1 to 8 back into a long, most significant first, and decodes the URL from byte 9. This mirrors the existing layout exactly, and the fold restores the top bit, so round-tripping any tick value gives the same long. The loop then has three cases. If the record's LastUsed equals the key's time, it evicts as before. If the record exists but carries a different time, this key is stale: only the key is deleted, nothing is subtracted, and the scan continues. The record's real key sorts at its own time and is judged when the scan reaches it. If no record exists, the dangling key is deleted so it stops costing lookups. In the T1/T2 example, the new loop drops T1 and keeps the image until T2 comes up in least-recently-used order.

Locking and a stricter eviction stop new damage, but caches already on disk can hold leaked files and stale keys. Initialize is the natural place to heal them, because it already walks every URL record and runs before Instance is published. It also runs from Reset inside the constructor, so no other thread can be writing files at that point. Today it reads only the leading Size. For the repair it also needs Key and LastUsed. I considered running the full CachedImage constructor there, but that also decodes the features JSON. A failure there is not a LevelDb.Exception, so it would not trigger Reset and would take startup down instead. I add a narrow ReadIndexFields that reads the fields in stored order up to LastUsed and skips the features. The stored format is unchanged. The comment in ToByteBuffer that says Initialize reads only the leading long becomes false, so I reword it to say that ReadIndexFields must follow the same order.

With those fields, Initialize builds a map from URL to expected LastUsed and a set of referenced file keys. The URL comes from the record key after its prefix byte, mirroring MakeUrlKey. It then scans the last-used family. A key whose URL and time match the map is consumed from the map. Any other key goes into a batch delete. Entries left in the map afterwards are URL records without a last-used key, which eviction could otherwise never reach, so their keys are put back. The batch is written only when something changed. _consumedsize and the existing trace line keep their current meaning and text.

For files, a helper walks the data directory recursively and deletes every file whose name is not in the referenced set. It materializes the listing with ToList before deleting, swallows per-file delete failures, and logs and ignores an enumeration failure through Log.WriteException. An I/O hiccup should cost a cleanup pass, not the cache. The tmp directory is not referenced by the index and is left alone. A single extra trace line reports how many last-used keys were repaired and how many files were removed, and only when either count is nonzero.

Some edge cases need care. A URL record whose LastUsed equals a key already visited cannot occur twice, because identical time and URL produce the identical key. A cache just wiped by Reset has an empty data directory, and the sweep finds nothing. The file-key set uses ordinal comparison because GenerateKey yields lowercase hex and GetPath uses the key verbatim as the file name. DeleteCachedImage already removes both keys and the file in the right combination, so it stays as it is.

Callers see no API change. TryGetCachedImage, GetData, PutData, GenerateKey and the static Initialize keep their signatures and results. The visible differences are that replacing an entry frees the old file, that eviction no longer removes an entry whose last-used key is stale, and that startup may delete unreferenced files and fix last-used keys.

A test should pin these down. Putting the same URL twice with different keys should leave only the second file under the data directory. After two UpdateLastUsedTime calls and a put large enough to force eviction, an entry touched more recently than another must outlive it. Reinitializing over a directory containing a stray file and a hand-written stale last-used key should leave neither behind, while every indexed image remains readable through GetData.

@@ -29,8 +29,8 @@
 
     public ByteBuffer ToByteBuffer() {
       using (var ms = new ByteBufferStream()) {
-        // Size must stay the first field, because ImageCache.Initialize reads only this leading
-        // long from each record.
+        // ImageCache.Initialize reads Size, Key and LastUsed through ReadIndexFields without
+        // decoding the rest, so that method must follow this order as well.
         BinaryHelper.WriteLong(Size, ms);
         BinaryHelper.WriteString(Key, ms);
         BinaryHelper.WriteOptionalString(ETag, ms);
@@ -66,6 +66,21 @@
         this.OriginalFeatures = ImageFeatures.FromJson(JSON.JsonDecode(str) as JDictionary);
       }
     }
+
+    /// <summary>
+    /// Reads only the fields the index needs at startup, in the same order as the ByteBuffer
+    /// constructor, and stops before OriginalFeatures so no JSON is decoded.
+    /// </summary>
+    internal static void ReadIndexFields(byte[] data, out long size, out string key, out long lastused) {
+      int offset = 0;
+      size = BinaryHelper.ReadLong(data, ref offset);
+      key = BinaryHelper.ReadString(data, ref offset);
+      BinaryHelper.ReadOptionalString(data, ref offset);
+      BinaryHelper.ReadOptionalDateTime(data, ref offset);
+      BinaryHelper.ReadOptionalInteger(data, ref offset);
+      BinaryHelper.ReadOptionalInteger(data, ref offset);
+      lastused = BinaryHelper.ReadLong(data, ref offset);
+    }
   }
 
   /// <summary>
@@ -136,8 +151,10 @@
     }
 
     /// <summary>
-    /// Recomputes _consumedsize from scratch by summing the leading Size of every URL record.
-    /// Last-used records are not counted.
+    /// Recomputes _consumedsize from scratch by summing the Size of every URL record. Last-used
+    /// records are not counted. It also repairs the index: last-used keys that do not match their
+    /// URL record's LastUsed are dropped, missing ones are recreated, and files under the data
+    /// directory that no URL record refers to are deleted.
     /// </summary>
     private void Initialize() {
       lock (_lock) {
@@ -157,15 +174,67 @@
         _db = new Database(_dbpath);
         int count = 0;
         _consumedsize = 0;
+        var lastusedbyurl = new Dictionary<string, long>();
+        var filekeys = new HashSet<string>(StringComparer.Ordinal);
         foreach (var p in _db.LoadPrefixedBy(new byte[] { URL_KEY })) {
-          int offset = 0;
-          var size = BinaryHelper.ReadLong(p.Value.Data, ref offset);
+          CachedImage.ReadIndexFields(p.Value.Data, out var size, out var filekey, out var lastused);
           _consumedsize += size;
           count += 1;
+          // Skips the prefix byte, matching MakeUrlKey.
+          var url = Encoding.UTF8.GetString(p.Key, 1, p.Key.Length - 1);
+          lastusedbyurl[url] = lastused;
+          filekeys.Add(filekey);
         }
         Log.WriteTrace("[zendazo/imagecache] loaded {0} cache entries from {1}, current: {2}mb / {3}mb",
                         count, _dbpath, _cachesize / 1048576, _consumedsize / 1048576);
-      }
+
+        int repaired = 0;
+        var batch = new WriteBatch();
+        foreach (var p in _db.LoadPrefixedBy(new byte[] { LASTUSED_KEY })) {
+          ParseLastUsedKey(p.Key, out var lastused, out var url);
+          if (lastusedbyurl.TryGetValue(url, out var expected) && expected == lastused) {
+            lastusedbyurl.Remove(url);
+          } else {
+            // Stale or dangling: either the URL record is gone or it carries a newer time.
+            batch.Delete(p.Key);
+            repaired += 1;
+          }
+        }
+        // URL records without their last-used key could never be evicted.
+        foreach (var pair in lastusedbyurl) {
+          batch.Put(MakeLastUsedKey(pair.Value, pair.Key), new byte[0]);
+          repaired += 1;
+        }
+        if (repaired > 0) {
+          _db.Write(batch);
+        }
+        int orphans = RemoveOrphanedFiles(filekeys);
+        if (repaired > 0 || orphans > 0) {
+          Log.WriteTrace("[zendazo/imagecache] repaired {0} last-used entries and removed {1} unreferenced files",
+                          repaired, orphans);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Deletes files under the data directory whose name is not the key of any URL record, such as
+    /// files left behind by replaced entries. They are outside _consumedsize and would otherwise
+    /// stay forever. Returns how many files were deleted.
+    /// </summary>
+    private int RemoveOrphanedFiles(HashSet<string> filekeys) {
+      int removed = 0;
+      try {
+        foreach (var file in Directory.EnumerateFiles(this._dir, "*", SearchOption.AllDirectories).ToList()) {
+          if (filekeys.Contains(Path.GetFileName(file))) continue;
+          try {
+            File.Delete(file);
+            removed += 1;
+          } catch { }
+        }
+      } catch (System.Exception e) {
+        Log.WriteException("zendazo/imagecache", e);
+      }
+      return removed;
     }
 
     /// <summary>
@@ -188,6 +257,18 @@
       return key;
     }
 
+    /// <summary>
+    /// Inverse of MakeLastUsedKey: folds bytes 1 to 8 back into the ticks, most significant byte
+    /// first, and decodes the url from byte 9.
+    /// </summary>
+    private static void ParseLastUsedKey(byte[] key, out long lastused, out string url) {
+      lastused = 0;
+      for (int i = 1; i <= 8; i++) {
+        lastused = (lastused << 8) | key[i];
+      }
+      url = Encoding.UTF8.GetString(key, 9, key.Length - 9);
+    }
+
     private byte[] MakeUrlKey(string url) {
       var key = new byte[Encoding.UTF8.GetByteCount(url) + 1];
       key[0] = URL_KEY;
@@ -246,6 +327,13 @@
           b.Put(MakeLastUsedKey(cachedimage.LastUsed, url), new byte[0]);
           b.Put(key, cachedimage.ToByteBuffer());
           _db.Write(b);
+          // Once the record points at the new key, the old file is referenced by nothing and no
+          // longer counted in _consumedsize, so it has to be removed here or it stays on disk.
+          if (!string.Equals(existing.Key, cachedimage.Key, StringComparison.Ordinal)) {
+            try {
+              File.Delete(GetPath(existing.Key));
+            } catch { }
+          }
           return;
         }
 
@@ -259,19 +347,23 @@
 
     /// <summary>
     /// Moves the entry's last-used key to now so eviction treats it as most recent. Unknown URLs
-    /// are left alone.
+    /// are left alone. The read and the write happen under _lock like every other index update, so
+    /// a concurrent put, delete or eviction cannot slip in between and leave two last-used keys for
+    /// one URL or bring back a record whose file is already gone.
     /// </summary>
     public void UpdateLastUsedTime(string url) {
-      var key = MakeUrlKey(url);
-      if (_db.TryGetValue(key, out var value)) {
-        var cached = new CachedImage(value);
-        var batch = new WriteBatch();
-        // The old key must be built before LastUsed is overwritten, since the key embeds the time.
-        batch.Delete(MakeLastUsedKey(cached.LastUsed, url));
-        cached.LastUsed = DateTime.UtcNow.Ticks;
-        batch.Put(MakeLastUsedKey(cached.LastUsed, url), new byte[0]);
-        batch.Put(key, cached.ToByteBuffer());
-        _db.Write(batch);
+      lock (_lock) {
+        var key = MakeUrlKey(url);
+        if (_db.TryGetValue(key, out var value)) {
+          var cached = new CachedImage(value);
+          var batch = new WriteBatch();
+          // The old key must be built before LastUsed is overwritten, since the key embeds the time.
+          batch.Delete(MakeLastUsedKey(cached.LastUsed, url));
+          cached.LastUsed = DateTime.UtcNow.Ticks;
+          batch.Put(MakeLastUsedKey(cached.LastUsed, url), new byte[0]);
+          batch.Put(key, cached.ToByteBuffer());
+          _db.Write(batch);
+        }
       }
     }
 
@@ -362,22 +454,30 @@
         // evictions?
         foreach (var p in _db.LoadPrefixedBy(new byte[] { LASTUSED_KEY })) {
           if (_consumedsize + len < _cachesize) return;
-          // Skips the prefix byte and the 8 timestamp bytes to recover the url, matching
-          // MakeLastUsedKey.
-          var url = Encoding.UTF8.GetString(p.Key, 9, p.Key.Length - 9);
+          ParseLastUsedKey(p.Key, out var lastused, out var url);
+          var batch = new WriteBatch();
           if (_db.TryGetValue(MakeUrlKey(url), out var value)) {
             var cachedimage = new CachedImage(value);
+            if (cachedimage.LastUsed != lastused) {
+              // Stale key: the record has moved on to a newer time, and its real key is judged
+              // when the scan reaches it. Evicting here would drop a more recently used image.
+              batch.Delete(p.Key);
+              _db.Write(batch);
+              continue;
+            }
             _consumedsize -= cachedimage.Size;
             var path = GetPath(cachedimage.Key);
             try {
               File.Delete(path);
             } catch { }
-            var batch = new WriteBatch();
             batch.Delete(MakeUrlKey(url));
             // remove the original last update 
             batch.Delete(p.Key);
-            _db.Write(batch);
+          } else {
+            // Dangling key without a URL record; drop it so later scans stop visiting it.
+            batch.Delete(p.Key);
           }
+          _db.Write(batch);
         }
       }
     }
